The player tests cover each control once, but only along the happiest path. Nothing checks that pausing actually stops playback, that the replay button works after the video ends, or that playing resumes from a seeked position. Nothing checks that turning loop off again restores the normal end, or that volume segments other than _3 behave. The suite should pin these behaviours down, using the same 46-pixels-per-second scale and volume rule the existing cases already rely on. A regression in any of these paths would then fail a test instead of going unnoticed.

The test class builds a fresh `Plugin` for every test, so each case starts with the 10 s video playing. It then drives the page through `Move`, `Down`, `Up` and `Wait`. Reads go through the static `Find`, `Opacity`, `Width` and `Text` helpers against `Application.Current.RootVisual`. Because time passes only through `plugin.Wait`, the played bar is fully predictable. `PlayingMovesThePlayedBar` says three seconds of play gives a width of 138, and its comment ties the same scale to 230 at 5 s and 414 at 9 s.

That determinism is what makes the current gaps worth closing. `ClicksPauseAndPlay` checks the button caption, the `tPlayButton` opacity and the `tbInfo` text after pausing. It never asks the `MediaElement` whether it is paused, and it never lets time pass while paused. If the pause button only changed its label, the test would still pass. So I sharpen that test to assert `MediaElementState.Paused` after the pause and `MediaElementState.Playing` after the resume. I also add a separate case that plays 2 s, pauses, waits 3 s and expects the bar to stay at 92 with the position at 2 s. After resuming and waiting another 3 s, it expects 230 and 5 s.

Those numbers follow directly from the scale the file already states. Under the present tests a broken pause that let playback continue would leave the bar at 230 after the paused wait, and nothing would notice. Under the new case that same fault fails the 92 check at once.

`EndOfMediaResetsTheBars` shows that after 12 s the caption reads "重播", the position is zero and the state is Paused. The obvious next step for a user is to press that button, and no test covers it. The new replay case waits past the end, clicks `ControlPlay`, and expects the caption back at "播放" and the state Playing. After 3 more seconds it expects the bar at 138 and the position at 3 s, which proves playback restarted from zero rather than from where it stopped. I keep the assertions to what the existing tests already establish for a playing video. I deliberately leave out the `tPlayButton` opacity, since nothing in the file says what it is after the end.

The loop test clicks `tLoop` once and checks that the video plays again from zero. `tLoop` is a toggle like `tMutedButton`, but its second click is never exercised. The new case clicks it twice, waits 12 s, and expects the normal end behaviour: caption "重播" and state Paused. This pins down that loop really switches off, not only on.

Seeking is covered only while the mouse button is held, through `PressingTheProgressBarSeeksAndDrags`. Two follow-on paths matter to users.

The first is playing on after a seek. The new case presses and releases at x 230, which the existing test shows to be 5 s. It then waits 3 s and expects 8 s and a bar of 368, since 8 times 46 is 368. Today a bar that snapped back to the pre-seek position after release would pass every test. With the new case, it would read 138 instead of 368.

The second is seeking while paused. A click on the bar should move position and bar to 5 s and 230 without starting playback. A further 3 s wait should leave the bar at 230. I assert the state explicitly, because that is the behaviour a user expects from a paused player.

For the volume, `VolumeSliderShowsAndSetsTheVolume` hovers `_3` and expects 0.7, with the first two segments dimmed to 0.2. One data point cannot tell a correct rule from a special case. I keep that test unchanged and add a theory over several segments. It states the rule the existing comment implies: segment n gives a volume of 1 - n / 10 and dims the n - 1 segments before it. For segment 6 that gives a volume of 0.4 with five segments at 0.2 and five at 1. For segment 1 it gives 0.9 with none dimmed.

I leave out segment 10 on purpose. It would give a volume of zero, and nothing in the file says whether the app treats that as muting. Asserting it would be a guess rather than a pin. The floating-point result for segment 9 is not exactly 0.1, so I keep the nine-digit precision the existing volume assertion already uses.

The existing volume test ends by moving away and checking that the slider fades to opacity 0. It does not check that the volume survives the slider hiding. I add that one assertion, because a slider that reset the volume on mouse leave would otherwise pass.

The mute test checks `IsMuted` both ways but checks the `tMutedButton` opacity only in the muted state. I add the check that it returns to 1.0 when unmuted, matching how `tPlayButton` returns to 1.0 in the pause test. The full-screen test now also asserts the video keeps playing after entering full screen, since a layout change that stopped the media would be a real regression. `PlayingMovesThePlayedBar` gains a position check of 3 s next to its width check, so the bar and the media are known to agree.

I add one small helper, a static `Played` property reading `Width("TstringPlayState")`, because most of the new cases read the played bar. I leave the existing tests' direct `Width("TstringPlayState")` calls as they are, so no current check changes wording or meaning.

Should the new volume cases be folded into the existing `[Fact]` by turning it into a `[Theory]`? I decide against it. That would drop or reshape the explicit `_3` array check and the show/hide part, and the plan for this suite is to add cases without loosening any. The theory is therefore a separate method. It still opens the slider first by moving onto `VolumeSlider`, exactly as the existing test does, so the segments are reachable.

Several edge cases shape the wording. All waits that cross the end stay at 12 s, matching the existing end-of-media tests. Every position check uses whole seconds that land on whole pixel widths under the 46 px/s scale, so no tolerance is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is required.

Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -33,6 +33,8 @@
 
         private static string Text(string name) => Find<TextBlock>(name).Text;
 
+        private static double Played => Width("TstringPlayState");
+
         /// <summary>
         /// The pointer is moved onto the element first, so the element under it gets both the press
         /// and the release.
@@ -60,8 +62,25 @@
         {
             this.Click("ControlPlay");
             Assert.Equal(new object[] { "暂停", 0.5, "Paused" }, new object[] { Text("ControlPlay"), Opacity("tPlayButton"), Text("tbInfo") });
+            Assert.Equal(MediaElementState.Paused, this.Media.CurrentState);
             this.Click("tPlayButton");
             Assert.Equal(new object[] { "播放", 1.0, string.Empty }, new object[] { Text("ControlPlay"), Opacity("tPlayButton"), Text("tbInfo") });
+            Assert.Equal(MediaElementState.Playing, this.Media.CurrentState);
+        }
+
+        [Fact]
+        public void PausingStopsThePlayedBar()
+        {
+            this.plugin.Wait(2);
+            this.Click("ControlPlay");
+            // Paused at 2 s, the bar stays at 92 however long the wait.
+            this.plugin.Wait(3);
+            Assert.Equal(92, Played);
+            Assert.Equal(TimeSpan.FromSeconds(2), this.Media.Position);
+            this.Click("ControlPlay");
+            this.plugin.Wait(3);
+            Assert.Equal(230, Played);
+            Assert.Equal(TimeSpan.FromSeconds(5), this.Media.Position);
         }
 
         [Fact]
@@ -72,6 +91,7 @@
             Assert.Equal(0.5, Opacity("tMutedButton"));
             this.Click("tMutedButton");
             Assert.False(this.Media.IsMuted);
+            Assert.Equal(1.0, Opacity("tMutedButton"));
         }
 
         [Fact]
@@ -80,6 +100,8 @@
             this.Click("tFullScreenButton");
             Assert.Equal(new[] { 1280.0, 720.0 }, new[] { Width("GlobeFrame"), Find<FrameworkElement>("GlobeFrame").Height });
             Assert.Equal(Visibility.Collapsed, Find<UIElement>("FrameIframe").Visibility);
+            // Taking the screen only changes the layout; the video keeps playing.
+            Assert.Equal(MediaElementState.Playing, this.Media.CurrentState);
             this.Click("tFullScreenButton");
             Assert.Equal(new[] { 600.0, 400.0 }, new[] { Width("GlobeFrame"), Find<FrameworkElement>("GlobeFrame").Height });
             Assert.Equal(Visibility.Visible, Find<UIElement>("FrameIframe").Visibility);
@@ -96,11 +118,35 @@
         }
 
         [Fact]
+        public void ReplayAfterTheEndPlaysFromTheStart()
+        {
+            this.plugin.Wait(12);
+            this.Click("ControlPlay");
+            Assert.Equal("播放", Text("ControlPlay"));
+            Assert.Equal(MediaElementState.Playing, this.Media.CurrentState);
+            this.plugin.Wait(3);
+            // Three seconds after the replay, so playing restarted from zero.
+            Assert.Equal(138, Played);
+            Assert.Equal(TimeSpan.FromSeconds(3), this.Media.Position);
+        }
+
+        [Fact]
         public void EndOfMediaWithLoopPlaysAgainFromTheStart()
         {
             this.Click("tLoop");
             this.plugin.Wait(12);
             Assert.Equal(MediaElementState.Playing, this.Media.CurrentState);
+            Assert.Equal(TimeSpan.Zero, this.Media.Position);
+        }
+
+        [Fact]
+        public void LoopClickedTwiceStopsAtTheEndAgain()
+        {
+            this.Click("tLoop");
+            this.Click("tLoop");
+            this.plugin.Wait(12);
+            Assert.Equal("重播", Text("ControlPlay"));
+            Assert.Equal(MediaElementState.Paused, this.Media.CurrentState);
             Assert.Equal(TimeSpan.Zero, this.Media.Position);
         }
 
@@ -122,6 +168,32 @@
             this.plugin.Move("tbInfo", 0);
             this.plugin.Move("DownloadedPercent", 300);
             Assert.Equal(TimeSpan.FromSeconds(2), this.Media.Position);
+        }
+
+        [Fact]
+        public void PlayingContinuesFromTheSeekedPosition()
+        {
+            this.plugin.Move("DownloadedPercent", 230);
+            this.plugin.Down();
+            this.plugin.Up();
+            this.plugin.Wait(3);
+            // 5 s from the press plus 3 s of playing gives 8 s, which the bar draws at 368.
+            Assert.Equal(TimeSpan.FromSeconds(8), this.Media.Position);
+            Assert.Equal(368, Played);
+        }
+
+        [Fact]
+        public void SeekingWhilePausedStaysPaused()
+        {
+            this.Click("ControlPlay");
+            this.plugin.Move("DownloadedPercent", 230);
+            this.plugin.Down();
+            this.plugin.Up();
+            Assert.Equal(TimeSpan.FromSeconds(5), this.Media.Position);
+            Assert.Equal(230, Played);
+            Assert.Equal(MediaElementState.Paused, this.Media.CurrentState);
+            this.plugin.Wait(3);
+            Assert.Equal(230, Played);
         }
 
         [Fact]
@@ -136,6 +208,22 @@
             Assert.Equal(new[] { 0.2, 0.2, 1, 1, 1, 1, 1, 1, 1, 1 }, Enumerable.Range(1, 10).Select(i => Opacity("_" + i)));
             this.plugin.Move("tbInfo", 0);
             Assert.Equal(0, Opacity("VolumeSlider"));
+            // Hiding the slider keeps the volume that was set.
+            Assert.Equal(0.7, this.Media.Volume, 9);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void EachVolumeSegmentSetsItsVolumeAndDimsTheOnesBefore(int segment)
+        {
+            this.plugin.Move("VolumeSlider", 0);
+            this.plugin.Move("_" + segment, 0);
+            // As _3 gives 0.7 and dims two, segment n gives 1 - n / 10 and dims the n - 1 before it.
+            Assert.Equal(1 - (segment / 10.0), this.Media.Volume, 9);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i < segment ? 0.2 : 1), Enumerable.Range(1, 10).Select(i => Opacity("_" + i)));
         }
 
         [Fact]
@@ -145,6 +233,7 @@
             // Three seconds at 46 pixels per second gives 138. The same scale puts 230 at 5 s and
             // 414 at 9 s in the seek test.
             Assert.Equal(138, Width("TstringPlayState"));
+            Assert.Equal(TimeSpan.FromSeconds(3), this.Media.Position);
         }
 
         [Fact]
